The fusion show only plays cleanly once. When it ends, it leaves the next scene (the one holding the Retry button) visible and the "合成！" backdrop hidden. Retry goes through BeginRecompo, which resets only the timers, the flags and the fade overlay. A replay therefore runs inside the old end layout, and Retry can be pressed again mid-show. The non-zero-material branch of BeginRecompo never leaves the END phase, so that show never finishes. There is also no way to cut the show short.

Wanted: every start, including a start mid-show, restores the opening layout. The recompo branch runs to completion. Scene code can skip straight to the finished state, and optionally a tap can do the same.

Right now BeginCompo sets the bar rate to 1, raises m_bStart, snaps the fade overlay to transparent with a zero-length TweenAlpha, clears m_fTimer, m_bEnd and m_bRecompo, and puts m_phase at BEGIN. It touches nothing else. The rest of the scene state belongs to the phases. EQUIPMOVE turns m_goSceneC on and hides m_spriteJin.transform.parent.parent. FLASH turns both equipment copies off, fades the overlay out over 0.3 s, moves to END, drops m_bStart and raises m_bEnd. None of that is ever undone.

For the first run this is fine, because the scene setup hides SceneC itself. The problem is the second run. The scene's Retry button is created inside m_goSceneC, and the scene calls m_show.BeginRecompo(). With m_iMatCount at zero, that ends up in BeginCompo( false ). Take the state right after a finished show: phase END, SceneC active, the Jin grandparent inactive (probably SceneB, since Jin is built under JinBack, which sits under owner.m_goSceneB). A retry under the present lines gives phase BEGIN with the fade at 0, but SceneC is still up with its Retry button, and the Jin animation starts inside a deactivated hierarchy. The player never sees "合成！". They can press Retry again while the copies are sliding in. Whether the sprite animation helper even advances on a hidden object still has to be checked. If it does not, the JIN wait could hang on IsPlayingSpriteAnim.

The other branch of BeginRecompo is worse. It sets m_bStart and clears m_bEnd but leaves m_phase alone. After any finished show the phase is END, and the END case does nothing, so m_bEnd stays false forever and anyone polling IsEndCompoShow waits indefinitely. m_iMatCount is only ever set to zero here, so the branch is not reachable today. It is still a trap for the next person who counts materials, and the fix is the same as for the main path.

The root cause is that the two ends of the show have no single owner. The opening layout is spread between the scene setup and one tween line in BeginCompo. The closing layout is split across EQUIPMOVE and FLASH. I want two private helpers. One puts everything into the starting layout: SceneC off, the Jin grandparent on, both copies off, overlay transparent. The other puts everything into the finished layout: SceneC on, the Jin grandparent off, both copies off, overlay fading to 0, phase END, m_bStart false, m_bEnd true.

BeginCompo calls the first helper before setting its flags. The zero-length fade tween and its comment move into that helper unchanged, with a note that it also overrides a fade still running from the last show. The non-zero branch of BeginRecompo calls the same helper and also sets m_phase to BEGIN. It keeps its own m_fLengthRate of 0 and m_bRecompo true, so whatever those flags are meant for later still has its distinct values. The comment above that branch currently says it leaves m_phase as it is. That is exactly what changes, so the comment needs rewriting.

FLASH then calls the finishing helper once its 0.3 s wait is over. The helper repeats the SceneC and Jin-grandparent switches that EQUIPMOVE already made. Both are plain SetActive calls with the same values, so doing them twice changes nothing for the normal path. I leave EQUIPMOVE as it is, because the scene switch has to happen at the moment the overlay starts fading in. I only extend its comment to say that the starting layout undoes those two switches and the finished layout repeats them.

With the end state in one place, skipping is cheap. I add a public skip method. It does nothing unless m_bStart is set, so calling it before a show or after one ended is harmless and cannot fire the end state twice. Otherwise it calls the finishing helper with the same fade-out time FLASH uses.

I name that time as a constant of 0.3 f so FLASH and skip cannot drift apart. The FLASH wait threshold stays the literal 0.3f, because it is a different quantity that only happens to share the value. I leave the unused FADE_TIME, RECOMPO_TIME, BASE_LENGTH and the bEquipScale parameter alone. Other code may be waiting to use them.

Take a skip 0.2 s into EQUIPMOVE as an example. Today nothing can interrupt it, and the show runs another 0.2 s to FLASH and 0.3 s more to END. With the change, SceneC turns on and the Jin grandparent turns off in that frame. The copies are deactivated mid-tween and the overlay tweens from its current alpha, still 0, to 0 over 0.3 s. IsEndCompoShow returns true immediately.

A skip during FLASH is the case where the overlay is partly opaque. Because TweenAlpha.Begin probably reuses the component already on the fade sprite, the fade-out starts from the current alpha and does not pop. That is also why I use the normal 0.3 s instead of zero.

The copies being switched off mid-tween is safe for a later replay. JIN always restarts their position and alpha tweens from fixed values (400 and -400 on Y, alpha 0) before activating them. A skipped Jin animation is simply hidden with its grandparent, and the next BEGIN starts it again with PlaySpriteAnim1Shot.

For players, I add an opt-in public m_bTapToSkip, false by default, so every current scene behaves exactly as before. When it is set, Update checks Input.GetMouseButtonDown( 0 ) at the top of the running branch and calls the skip method, then returns before the timer advances. BEGIN is excluded. The frame that starts the show may be the very frame of the tap or click that triggered it, and skipping then would end the show before it began. Input comes from UnityEngine, which is already imported, so nothing new is needed.

A concern is that the starting layout now forces the Jin grandparent active on every start. On the first show it is presumably already active, since the animation has to be seen there, so this should be a no-op. On replays it is the whole point. I think restoring what the show itself hid is the right ownership, but the scene's own handling of SceneB is worth a glance.

The existing test, which calls SetBaseEquip and then BeginCompo and expects IsEndCompoShow to go from false to true, keeps its timing. The sequence BEGIN, JIN, EQUIPMOVE and FLASH is untouched, and m_bEnd still becomes true at the moment the overlay starts fading out. New tests should pin four things. After a finished show, BeginCompo leaves m_goSceneC inactive and the Jin grandparent active, and IsEndCompoShow goes false again. A skip mid-show makes IsEndCompoShow true in that call, with SceneC active and both copies inactive. A skip on an idle component changes nothing. A tap with m_bTapToSkip left false does not end the show. Finally, the header comment has to describe the restore-on-start behaviour and the two ways to skip, since it currently says BeginCompo only resets the fade overlay.

@@ -1,9 +1,13 @@
 /*
  * Plays the fusion animation for two copies of one equipment icon, driven as a phase machine in
  * Update while m_bStart is set. SetBaseEquip must run first, because it looks up the icon and
- * frame sprites that the JIN phase animates. BeginCompo resets the fade overlay and starts at
- * BEGIN. Each phase then resets m_fTimer, so every wait is measured from that phase's start. When
- * the flash fades out, m_bEnd is set, and callers poll IsEndCompoShow to continue.
+ * frame sprites that the JIN phase animates. BeginCompo puts the show back into its starting
+ * layout (both copies and m_goSceneC hidden, the grandparent of m_spriteJin shown, fade overlay
+ * transparent) and starts at BEGIN, so a show can be replayed after it ended or restarted while
+ * it is still running. Each phase then resets m_fTimer, so every wait is measured from that
+ * phase's start. SkipCompoShow jumps from any running phase straight to the finished layout, and
+ * with m_bTapToSkip set a tap after the first frame does the same. When the flash starts fading
+ * out, or when the show is skipped, m_bEnd is set, and callers poll IsEndCompoShow to continue.
  */
 using UnityEngine;
 
@@ -12,6 +16,7 @@
 	private const float FADE_TIME = 4.0f;
 	private const float RECOMPO_TIME = 1.0f;
 	private const float BASE_LENGTH = 640.0f;
+	private const float FLASH_FADE_OUT_TIME = 0.3f;
 
 	private enum SHOW_PHASE {
 		IGNORE = 0,			// 処理をスルー
@@ -27,6 +32,8 @@
 	public GameObject m_goCompoEquipB;
 	public UISprite m_spriteJin;
 	public GameObject m_goSceneC;
+	// 演出中のタップでスキップするかどうか
+	public bool m_bTapToSkip = false;
 
 	private UISprite m_spriteCompoEquipAIcon;
 	private UISprite m_spriteCompoEquipAFrame;
@@ -66,26 +73,28 @@
 
 	// 再合成開始
 	public void BeginRecompo() {
-		// With m_iMatCount at zero this is the same as a fresh BeginCompo. The other branch only
-		// resets timers and flags and leaves m_phase as it is.
+		// With m_iMatCount at zero this is the same as a fresh BeginCompo. The other branch keeps
+		// its own bar length and recompo flag but, like BeginCompo, restores the starting layout
+		// and restarts from BEGIN, so it never waits on a phase left over from the last show.
 		if( m_iMatCount == 0 ) {
 			BeginCompo( false );
 		} else {
+			ResetLayout();
 			m_fLengthRate = 0.0f;
 			m_bStart = true;
 			m_fTimer = 0.0f;
 			m_bEnd = false;
 			m_bRecompo = true;
+			m_phase = SHOW_PHASE.BEGIN;
 		}
 	}
 
 	// 合成開始
 	public void BeginCompo( bool bEquipScale=true ) {
+		// Whatever the last show left behind, or a show still in flight, is put back first.
+		ResetLayout();
 		m_fLengthRate = 1.0f;
 		m_bStart = true;
-		// A zero-duration alpha tween makes the fade sprite transparent at once, before the show
-		// starts.
-		Util.UITweenerPreBegin<TweenAlpha>( TweenAlpha.Begin( m_spriteFade.gameObject, 0.0f, 0.0f ) );
 		m_fTimer = 0.0f;
 		m_bEnd = false;
 		m_bRecompo = false;
@@ -96,6 +105,12 @@
 	// Update is called once per frame
 	void Update () {
 		if( m_bStart ) {
+			// With m_bTapToSkip set, a tap after the first frame cuts the show short. BEGIN is
+			// excluded so the tap that started the show does not end it at once.
+			if( m_bTapToSkip && m_phase != SHOW_PHASE.BEGIN && Input.GetMouseButtonDown( 0 ) ) {
+				SkipCompoShow();
+				return;
+			}
 			m_fTimer += Time.deltaTime;
 			switch( m_phase ) {
 				case SHOW_PHASE.BEGIN:
@@ -135,7 +150,9 @@
 
 				case SHOW_PHASE.EQUIPMOVE:
 					// After 0.4 s the copies have met. The next scene is shown, the grandparent of
-					// m_spriteJin is hidden, and the overlay fades to opaque over 0.25 s.
+					// m_spriteJin is hidden, and the overlay fades to opaque over 0.25 s. The
+					// starting layout undoes both switches; the finished layout sets them again so
+					// a skip from an earlier phase ends up the same way.
 					if( m_fTimer >= 0.4f ) {
 						m_goSceneC.SetActive( true );
 						m_spriteJin.transform.parent.parent.gameObject.SetActive( false );
@@ -147,15 +164,10 @@
 
 				case SHOW_PHASE.FLASH:
 					// 0.3 s into FLASH the overlay is already opaque, so the copies are hidden
-					// behind it before it fades back out over 0.3 s. m_bEnd turns true now, before
-					// that fade finishes.
+					// behind it before it fades back out over FLASH_FADE_OUT_TIME. m_bEnd turns
+					// true now, before that fade finishes.
 					if( m_fTimer >= 0.3f ) {
-						m_goCompoEquipA.SetActive( false );
-						m_goCompoEquipB.SetActive( false );
-						Util.UITweenerPreBegin<TweenAlpha>( TweenAlpha.Begin( m_spriteFade.gameObject, 0.3f, 0.0f ) );
-						m_phase = SHOW_PHASE.END;
-						m_bStart = false;
-						m_bEnd = true;
+						FinishShow( FLASH_FADE_OUT_TIME );
 					}
 					break;
 
@@ -169,4 +181,42 @@
 	public bool IsEndCompoShow() {
 		return m_bEnd;
 	}
+
+	// 合成演出をスキップ
+	public void SkipCompoShow() {
+		// Only a running show can be skipped; before any start or after the end it does nothing,
+		// so the finished layout is never applied twice.
+		if( !m_bStart ) {
+			return;
+		}
+		// The overlay fades out from whatever alpha it has now, so a skip during FLASH does not
+		// pop.
+		FinishShow( FLASH_FADE_OUT_TIME );
+	}
+
+	// 演出開始前の状態に戻す
+	private void ResetLayout() {
+		m_goSceneC.SetActive( false );
+		m_spriteJin.transform.parent.parent.gameObject.SetActive( true );
+		m_goCompoEquipA.SetActive( false );
+		m_goCompoEquipB.SetActive( false );
+		// A zero-duration alpha tween makes the fade sprite transparent at once, before the show
+		// starts. It also replaces a fade that is still running from the previous show.
+		Util.UITweenerPreBegin<TweenAlpha>( TweenAlpha.Begin( m_spriteFade.gameObject, 0.0f, 0.0f ) );
+	}
+
+	// 演出終了状態にする
+	private void FinishShow( float fFadeOutTime ) {
+		// The finished layout: next scene shown, the grandparent of m_spriteJin and both copies
+		// hidden, overlay fading back to transparent. FLASH reaches it with the scene already
+		// switched; a skip may reach it from any earlier phase.
+		m_goSceneC.SetActive( true );
+		m_spriteJin.transform.parent.parent.gameObject.SetActive( false );
+		m_goCompoEquipA.SetActive( false );
+		m_goCompoEquipB.SetActive( false );
+		Util.UITweenerPreBegin<TweenAlpha>( TweenAlpha.Begin( m_spriteFade.gameObject, fFadeOutTime, 0.0f ) );
+		m_phase = SHOW_PHASE.END;
+		m_bStart = false;
+		m_bEnd = true;
+	}
 }
